The history track view model repeats the same small pieces of logic in several places. Both constructors set up the three-day query window. Query and Play each clear the drawn stands and lines and rewind the replay in their own way. CanPlay and CanPause are re-raised from two places. The "is there a track" test is written out twice. Query also builds, sorts and marks the track in a long, step-by-step sequence. Please simplify this so each rule lives in one place, without changing what the window shows, how a query fills the lists, or how replay behaves.

The class does four things: it queries a vehicle's history, splits the result into normal and parking stands, replays the track on the map, and keeps the Play and Pause buttons in step. Several small rules are written out more than once along the way. Each copy is a chance for the two to drift apart the next time someone touches one of them.

The first copy is in the constructors. The parameterless one sets BeginTime to DateTime.Now.AddDays(-3) and EndTime to DateTime.Now. The other one does the same through `beginTime ?? DateTime.Now.AddDays(-3)` and `endTime ?? DateTime.Now`. The menu entry uses the empty constructor and the vehicle command passes a vehicle. Both end up with the same default window, stated twice. I will have the parameterless constructor chain to the other with `this(null)`. Both optional dates are then null, so the window comes from the same expressions. The only extra work is that SelectedVehicle is set to null through its setter, which raises SelectedVehicle and CanQuery while the object is still being built. Nothing is subscribed yet, so nothing can observe it. CanQuery is false either way. The comment about the three-day default moves with the logic to the surviving constructor.

The second copy is the replay reset. Query clears `_onMapStandList` and `_onMapLineList` and sets `_playIndex = 0`. Play does the same three things when the index has run past the end. Those three statements together mean one thing: "forget what has been drawn and start from the first stand". I will give them one private method and call it from both places. The comments next to both call sites still describe what happens, so they stay.

The third copy is the notification pair. The IsPlaying setter raises CanPlay and CanPause. Query raises the same pair again after filling the lists, because both properties also depend on the list count. A small private method that raises both keeps the pair together. If a third button ever depends on this state, it only has to be added there.

The fourth copy is the count check. CanPlay returns `!_isPlaying && _historyTrackList.Count() > 0` and CanPause returns `_isPlaying && _historyTrackList.Count() > 0`. They differ only in the playing flag. I will pull the shared half into a private HasTrack property that reads the list's Count property directly, instead of calling the LINQ extension on a List. The two properties then read as the opposite states of one flag over the same condition.

Play's bounds get the same treatment. It tests `_playIndex > _historyTrackList.Count() - 1` to decide whether to restart, and loops while `_playIndex <= _historyTrackList.Count() - 1`. For integers these are the same as `_playIndex >= Count` and `_playIndex < Count`, which say what they mean without the minus one. Example: a track of three stands replayed to the end leaves `_playIndex` at 3. The present restart test compares 3 > 2 and the new one 3 >= 3, and both restart. For an empty list the present test is 0 > -1 and the new one 0 >= 0. Both are true, so the reset runs and the loop body never does, exactly as before. Play cannot normally start on an empty list anyway, because CanPlay is false then.

Query's assembly of the track is the largest knot. Today it appends every location as a TrackStand, then every parking, sorts the list by ReportTime, and recomputes relative mileage by calling First() inside the ForEach for every stand. It then guards the start and end marks with FirstOrDefault and LastOrDefault, which only protect against an empty list, and finally splits the list with a one-line ForEach body crammed with braces. I will build the list in one expression: Select the locations, Concat the parkings, OrderBy ReportTime, ToList. OrderBy in LINQ to Objects is a stable sort, and Concat keeps locations ahead of parkings. So stands with equal ReportTime come out in the same order as from the old append-then-sort, with a location before a parking at the same instant. Replay order and the line segments are unchanged.

The mileage step and the end marks both need at least one stand, so they go under a single `Count > 0` check. Inside it I read the first stand's mileage once into a local and subtract it from every stand. I also set IsEndStand false on index 0 and true on the last index. The single-report case still ends with IsEndStand true, because the true assignment runs second on the same object, and the comment keeps saying so. I declare the local with var so it takes whatever type Mileage has. The subtraction and the Math.Round call then resolve exactly as they do now.

An example with numbers: take locations at mileage 100 and 107.25 and a parking between them in time at 102.5. The old code sorts to 100, 102.5, 107.25 and gives relative mileages 0, 2.5 and 7.25, with the first stand marked false and the last true. The new code produces the same sorted list, the same three values and the same two marks. The only difference is that the first mileage is read once instead of three times. With an empty result, the old code's ForEach calls run over no stands and the marks are skipped because FirstOrDefault and LastOrDefault return null. The new code skips the whole block on its count check and leaves both observable lists empty.

The normal and parking split keeps its rule: a stand with a null ParkingReport is normal, anything else is parking. I write it as an ordinary foreach with an if and else so the rule can be read at a glance. Both lists still receive stands in sorted order.

isOutMap reads `_map.LocationRect` four times and spells "outside" as an if that returns false followed by a fall-through return true. I will take the rectangle into a local once and return the negation of the inside test. The comparisons stay strict exactly as they are now, so a point on the edge still counts as outside and still triggers a recenter. The comment describing that stays true.

Other approaches the code suggests are not worth it. I could make Query call Play's restart branch by pushing `_playIndex` past the end, but that would tie a query to replay internals and still leave the stop of a running replay to IsPlaying. I could fold the count check into IsPlaying's setter, but the setter is about play state, while Query must re-raise the buttons even when IsPlaying does not change. Small named helpers keep each concern where it belongs. I also leave the Pause dispatcher call, SelectedStand's map recentering and the grid scrolling in Play alone, because they carry no duplication.

Nothing a caller sees changes. Both constructor forms compile as before and start with the same window. Query fills ParkingStandList and NormalStandList with the same stands in the same order, and Message, Title and the error path are untouched. Play, Pause, CanPlay and CanPause keep their public shape and their values. The helpers are private, so no other file is affected.

Tests should pin down a few things. A parameterless instance should have BeginTime about three days before EndTime and a null SelectedVehicle. Interleaved locations and parkings with a shared timestamp should keep the location first. Relative mileage should start at zero and follow the first stand. A single report should be marked as an end stand. An empty result should leave both lists empty with CanPlay false. A replay run to the end and played again should clear OnMapStandList and OnMapLineList before drawing the first stand again. A query during a paused replay should also empty both map lists.

@@ -112,10 +112,8 @@
         /// ViewModel构造
         /// </summary>
         public HistoryTrackViewModel()
-        {
-            // The default query window is the last three days up to now.
-            BeginTime = DateTime.Now.AddDays(-3);
-            EndTime = DateTime.Now;
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -127,9 +125,9 @@
         public HistoryTrackViewModel(Vehicle selectedVehicle, DateTime? beginTime = null, DateTime? endTime = null)
         {
             SelectedVehicle = selectedVehicle;
+            // The default query window is the last three days up to now.
             BeginTime = beginTime ?? DateTime.Now.AddDays(-3);
             EndTime = endTime ?? DateTime.Now;
-            
         }
 
         #endregion
@@ -207,9 +205,7 @@
             _historyTrackList.Clear();
             _normalStandList.Clear();
             _parkingStandList.Clear();
-            _onMapStandList.Clear();
-            _onMapLineList.Clear();
-            _playIndex = 0;
+            ResetReplay();
             IsPlaying = false;
             Message = "正在查询历史轨迹……";
             Stopwatch sw = new Stopwatch();
@@ -228,36 +224,41 @@
                 return;
             }
             Message = "查询成功,耗时 " + sw.ElapsedMilliseconds + " 毫秒";
-            foreach (var location in result.Value.Item1)
-            {
-                _historyTrackList.Add(new TrackStand(location));
-            }
-            foreach (var parking in result.Value.Item2)
-            {
-                _historyTrackList.Add(new TrackStand(parking));
-            }
             // Locations and parkings arrive as two separate sequences. Sorting by ReportTime
-            // interleaves them, so playback and the line segments follow real time order. This
-            // must run before the mileage and end-stand steps below, which rely on First and Last.
-            _historyTrackList = _historyTrackList.OrderBy(s => s.Report.ReportTime).ToList();
-            _historyTrackList.ForEach(s =>
-                s.RelativeMileage = Math.Round(s.Report.Mileage - _historyTrackList.First().Report.Mileage, 2));
-            // FirstOrDefault and LastOrDefault guard the case where the query returns no reports.
-            // The first stand is the start (false), the last the end (true). With a single report,
-            // First and Last are the same stand, so the second assignment leaves IsEndStand true.
-            if (_historyTrackList.FirstOrDefault() != null)
-            { _historyTrackList.First().IsEndStand = false; }
-            if (_historyTrackList.LastOrDefault() != null)
-            { _historyTrackList.Last().IsEndStand = true; }
+            // interleaves them, so playback and the line segments follow real time order. The sort
+            // is stable, so a location and a parking with the same ReportTime keep the location first.
+            _historyTrackList = result.Value.Item1.Select(location => new TrackStand(location))
+                .Concat(result.Value.Item2.Select(parking => new TrackStand(parking)))
+                .OrderBy(s => s.Report.ReportTime)
+                .ToList();
+            // An empty result leaves nothing to measure or mark. Otherwise mileage is relative to
+            // the first stand, the first stand is the start (false) and the last the end (true).
+            // With a single report, both are the same stand, so the second assignment leaves
+            // IsEndStand true.
+            if (_historyTrackList.Count > 0)
+            {
+                var startMileage = _historyTrackList[0].Report.Mileage;
+                _historyTrackList.ForEach(s =>
+                    s.RelativeMileage = Math.Round(s.Report.Mileage - startMileage, 2));
+                _historyTrackList[0].IsEndStand = false;
+                _historyTrackList[_historyTrackList.Count - 1].IsEndStand = true;
+            }
             // The split keeps the sorted order in both lists. A stand goes to the parking list
             // only when it was built from a ParkingReport.
-            _historyTrackList.ForEach(s => { 
-            if(s.ParkingReport == null){_normalStandList.Add(s);}else{_parkingStandList.Add(s);}});
+            foreach (var stand in _historyTrackList)
+            {
+                if (stand.ParkingReport == null)
+                {
+                    _normalStandList.Add(stand);
+                }
+                else
+                {
+                    _parkingStandList.Add(stand);
+                }
+            }
             // CanPlay and CanPause depend on the list count, so they are re-raised once the list
             // is filled.
-            NotifyOfPropertyChange(() => CanPlay);
-            NotifyOfPropertyChange(() => CanPause);
-
+            NotifyPlayState();
         }
 
         /// <summary>
@@ -345,9 +346,27 @@
             set
             {
                 _isPlaying = value;
-                NotifyOfPropertyChange(() => CanPlay);
-                NotifyOfPropertyChange(() => CanPause);
-            }
+                NotifyPlayState();
+            }
+        }
+
+        /// <summary>
+        /// 通知播放、暂停按钮状态变化
+        /// </summary>
+        private void NotifyPlayState()
+        {
+            NotifyOfPropertyChange(() => CanPlay);
+            NotifyOfPropertyChange(() => CanPause);
+        }
+
+        /// <summary>
+        /// 清除地图上已播放的站和连线,播放索引回到第一站
+        /// </summary>
+        private void ResetReplay()
+        {
+            _playIndex = 0;
+            _onMapStandList.Clear();
+            _onMapLineList.Clear();
         }
 
         /// <summary>
@@ -382,16 +401,14 @@
             // After a full replay the index sits past the end. Pressing Play again restarts from
             // the first stand and clears what was drawn. A paused replay keeps its index and drawn
             // items and resumes where it stopped.
-            if (_playIndex > _historyTrackList.Count() - 1)
-            { 
-                _playIndex = 0;
-                _onMapStandList.Clear();
-                _onMapLineList.Clear();
+            if (_playIndex >= _historyTrackList.Count)
+            {
+                ResetReplay();
             }
             // Pause and Query clear IsPlaying, and a later Play takes a new count. A replay that wakes
             // from its delay to find either ends there without adding a stand, so one replay runs at
             // a time.
-            while (IsPlaying && _playIndex <= _historyTrackList.Count() - 1)
+            while (IsPlaying && _playIndex < _historyTrackList.Count)
             {
                 // Delay shrinks by 60 ms per speed step: speed 1 gives 570 ms, the default 8 gives
                 // 150 ms, and speed 9 gives 90 ms. A speed of 10 or more makes the delay zero or
@@ -428,12 +445,19 @@
         {
             // The bounds are strict comparisons, so a point lying exactly on the rectangle edge
             // counts as outside and triggers a recenter.
-            if (location.Latitude < _map.LocationRect.North
-                && location.Latitude > _map.LocationRect.South
-                && location.Longitude < _map.LocationRect.East
-                && location.Longitude > _map.LocationRect.West)
-                return false;
-            return true;
+            var rect = _map.LocationRect;
+            return !(location.Latitude < rect.North
+                && location.Latitude > rect.South
+                && location.Longitude < rect.East
+                && location.Longitude > rect.West);
+        }
+
+        /// <summary>
+        /// 是否已有查询出来的轨迹
+        /// </summary>
+        private bool HasTrack
+        {
+            get { return _historyTrackList.Count > 0; }
         }
 
         /// <summary>
@@ -443,7 +467,7 @@
         {
             get
             {
-                return !_isPlaying && _historyTrackList.Count() > 0;
+                return !_isPlaying && HasTrack;
             }
         }
 
@@ -465,7 +489,7 @@
         {
             get
             {
-                return _isPlaying && _historyTrackList.Count() > 0;
+                return _isPlaying && HasTrack;
             }
         }
 
